Each enemy shell that carries a trail leaves that trail behind for good: when the shell hits the ship or sinks, the trail is moved far below the scene but never removed. Long battles pile up hidden objects. Spent trails should disappear shortly after their shell.

Today, when a shell with an enemy_houdan_trace child ends, the code detaches the trail from its parent and moves it to (0, -10000, 0), then destroys only the shell. This happens in two places: in the hit branch after the ship takes damage, and in the water branch once water_in_timer passes 3. Nothing in these lines ever destroys the detached trail. Each such shell therefore leaves one orphaned GameObject parked deep below the scene, and it keeps its components. If 200 shells with trails are fired in a battle, 200 hidden trail objects stay in the hierarchy until the scene unloads. After the change, each one is removed a few seconds after its shell.

The detach-then-park pattern is probably deliberate. The Japanese comment says the child cannot simply be removed, so the parent is deleted after cutting it loose. I keep that order: detach, park, then destroy the shell. I only schedule the trail's own destruction with a delay, using Destroy(g_enemy_houdan_trace, 3f), rather than destroying it at once. That way anything the trail still does after detaching has time to finish, and the reason for detaching still holds. Three seconds matches the existing water timeout. Because both exits need exactly the same steps, I move them into one small method, release_houdan_trace, next to Update. That keeps the hit path and the water path from drifting apart again.

Edge cases: when enemy_houdan_trace_enable is 0, the method does nothing, as today. The shell is destroyed in the same frame the method runs, so it cannot be called twice for one shell. Scheduling Destroy on an object that some effect script might already be removing is harmless in Unity. The comment in the hit branch says the trail is "parked far below the scene rather than deleted". That becomes false, so I reword it. The water-branch comment still holds, since the trail is handled the same way as on a hit. Callers that fetch the component are unaffected, because no public field changes.

A test should fire a shell with an enemy_houdan_trace child at the ship and check that the trail is gone a little over three seconds later. It should then do the same for a shell that lands in the water, where the trail should be gone about three seconds after the shell is removed.

@@ -133,13 +133,9 @@
 
 
 
-                    if (enemy_houdan_trace_enable == 1)
-                    {
-                        // The trail is detached before Destroy so it is not destroyed along with
-                        // this shell; it is parked far below the scene rather than deleted.
-                        g_enemy_houdan_trace.transform.parent = null;
-                        g_enemy_houdan_trace.transform.position = new Vector3(0, -10000f, 0);
-                    }
+                    // The trail is detached before Destroy so it is not destroyed along with
+                    // this shell; it is parked far below the scene and removed a few seconds later.
+                    release_houdan_trace();
                     //砲弾を消す
                     Destroy(this.gameObject);
                 }
@@ -160,11 +156,7 @@
             if (water_in_timer > 3)
             {
                 //水に入ってから3秒経ったら消す
-                if (enemy_houdan_trace_enable == 1)
-                {
-                    g_enemy_houdan_trace.transform.parent = null;
-                    g_enemy_houdan_trace.transform.position = new Vector3(0, -10000f, 0);
-                }
+                release_houdan_trace();
                 //砲弾を消す
                 Destroy(this.gameObject);
             }
@@ -172,4 +164,16 @@
         }
 
     }
+
+    // Detaches the trail so it survives this shell, parks it out of sight and schedules its removal
+    // so spent trails do not pile up in the scene.
+    void release_houdan_trace()
+    {
+        if (enemy_houdan_trace_enable == 1)
+        {
+            g_enemy_houdan_trace.transform.parent = null;
+            g_enemy_houdan_trace.transform.position = new Vector3(0, -10000f, 0);
+            Destroy(g_enemy_houdan_trace, 3f);
+        }
+    }
 }
